On a panel with the absolute layout, resizing the panel to accommodate its children only looks at their right and bottom extents. A child whose Left or Top is negative stays partly or wholly outside the panel, although the service promises that the panel holds its children. After the resize, every child should start at or inside the panel's left and top edges, the children should keep their sizes and their arrangement relative to each other, and the panel should still be large enough for them all. Panels whose children all have non-negative positions must behave as today.

ResizePanelToAccommodateChildren collects the VisualModel children of the panel into a list and returns early when there are none. It then computes right as the largest Left plus Width plus right margin, and bottom as the largest Top plus Height plus bottom margin. The smallest Left and the smallest Top are never examined, so the method has no notion of a child that crosses the left or top edge.

That is a gap in this class's own job, because its summary says that the panel grows to hold the children. A negative coordinate even works against the growth, since it lowers the extent that the method measures. Take a panel 400 wide with one child at Left -20 and Width 100, and no margins. The present lines give right = 80, which is not greater than 400, so nothing happens and 20 units of the child remain outside the panel.

Making the panel wider cannot cure this, because extra width only adds room on the right. The origin has to move relative to the children, and in the panel's own coordinates that means moving the children. I therefore shift them right by the amount the leftmost one lies beyond the edge, and down by the amount the topmost one does. I considered clamping only the offending child to zero, but that would change its distance to its neighbours and could place it on top of one of them. An absolute layout is there to preserve the arrangement the user made, so all children have to move by the same distance.

The shift has to come before right and bottom are computed. Suppose the same 400-wide panel also holds a second child at Left 350 with Width 50. Today right is 400 and the width stays as it is. With the shift, the first child lands at 0 and the second at 370, so right becomes 420 and exceeds the panel's width, which triggers the existing growth. Measuring first would miss those 20 units and push the second child over the right edge. If the panel were 500 wide, the children would still move, but 420 would fit and no growth would be needed.

The two axes are independent. A child at Left 10 and Top -5 causes a move of 5 down and none to the right. The conditions are strictly less than zero, so a child exactly on the edge triggers nothing, and a panel with only non-negative positions goes through the same extent calculation with the same values. A second call finds a smallest Left of 0 and leaves everything where it is.

I leave the left and top margins out of the test, even though the right and bottom margins count towards the extents. If I subtracted them, a child at Left 0 with a left margin of 5 would pull the whole panel's content to the right, although the child is already fully inside. That would alter panels that look correct today. The position alone decides whether a child is cut off at these edges.

The class summary currently says that children keep the positions they are given, which stops being strictly true. It should say that sizes and relative positions are kept, and name the one case in which the positions change. The method also deserves a remark, because a caller that remembers child positions across the resize would notice the move. The method already writes to the model, so callers probably have the right editing context open for the position changes too, but that should be checked. UpdateModelBounds needs no new behaviour, since bounds with negative coordinates are handled at the next resize.

Tests should pin down the two-child example, checking both positions, both sizes and the final panel width. They should also cover a child that is only above the top edge, a repeated call that moves nothing further, and a panel with non-negative positions whose children stay put. A case with a left margin and Left 0 would guard the decision about margins.

@@ -7,8 +7,9 @@
 namespace NationalInstruments.PanelCommon.SourceModel
 {
     /// <summary>
-    /// The layout service of a panel with the absolute layout: children keep the positions and sizes they are given,
-    /// no layout containers are made for them, and the panel grows to hold them.
+    /// The layout service of a panel with the absolute layout: children keep the sizes they are given and their
+    /// positions relative to each other, no layout containers are made for them, and the panel grows to hold them.
+    /// Positions change only when a child lies left of or above the panel's origin; all children then move together.
     /// </summary>
     public class AbsolutePanelLayoutService : IPanelLayoutService
     {
@@ -50,6 +51,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The panel can only grow to the right and to the bottom. When a child has a negative position, all children
+        /// are therefore moved by the same distance, so that the outermost child starts at the edge of the panel.
+        /// </remarks>
         public void ResizePanelToAccommodateChildren()
         {
             var children = _panel.Children.OfType<VisualModel>().ToList();
@@ -57,6 +62,8 @@
             {
                 return;
             }
+            // The children move first: the panel has to hold them at their final positions.
+            MoveChildrenInsideOrigin(children);
             var right = children.Max(child => child.Left + child.Width + child.Margin.Right);
             var bottom = children.Max(child => child.Top + child.Height + child.Margin.Bottom);
             if (right > _panel.Width)
@@ -66,6 +73,32 @@
             if (bottom > _panel.Height)
             {
                 _panel.Height = bottom;
+            }
+        }
+
+        /// <summary>
+        /// Moves the children right and down by as much as the outermost of them lies left of or above the origin.
+        /// All children move by the same distance, which keeps their arrangement. Margins do not count here: a child
+        /// at a non-negative position is already inside.
+        /// </summary>
+        /// <param name="children">The children of the panel, at least one.</param>
+        private static void MoveChildrenInsideOrigin(ICollection<VisualModel> children)
+        {
+            var left = children.Min(child => child.Left);
+            if (left < 0)
+            {
+                foreach (var child in children)
+                {
+                    child.Left -= left;
+                }
+            }
+            var top = children.Min(child => child.Top);
+            if (top < 0)
+            {
+                foreach (var child in children)
+                {
+                    child.Top -= top;
+                }
             }
         }
 
